The recodes that pick a chart number, health card number, province, version code or the MHRS X4 value out of the PID-3 identifier list look at only the first five repetitions, and give up at the first one with no identifier type. An MRN or JHN entry further along is silently ignored, so we emit blanks, the fallback chart number or the wrong X4 branch although the message holds the answer. These recodes should consider every PID-3 repetition and skip untyped ones. The first match should still win, and messages that already resolve should give the same results.

Five recodes need the same thing from a message: the PID-3 repetition whose identifier type, in component 5, is a particular code. Four of them want JHN and one wants MRN. Each carries its own copy of the loop, and each copy has the same two limits, so the weakness is in the lookup and not in any single recode.

The first limit is the bound. The loop runs with i from 1 to 5, so a sixth repetition is never read. Nothing in the loop suggests that five is a property of the field. It reads as a guess at how many identifiers a sender puts there. PID-3 is a repeating field, and a sender that lists several local identifiers ahead of the health card can pass five without doing anything odd.

The second limit is the line that breaks when type is null. It probably serves as an end-of-list test, since asking for a repetition that does not exist should give null. It cannot tell that case from a repetition that is present but has no type in component 5. One untyped identifier in the middle of the list therefore hides everything after it, even inside the first five.

Take a PID-3 whose six repetitions are typed MRN, PI, AN, PT, SS and JHN, the last with 9876543210 in component 1, ON in component 4 and AB in component 11. Today all three health card recodes leave their local variable at the empty string it starts with, so number, province and version come out blank. In RecodeMHRS_X4, jhn also stays empty, and the code goes on to the PV1 test instead of returning 1. With the new lookup the sixth repetition is found, the three recodes give 9876543210, ON and AB, and RecodeMHRS_X4 returns 1.

A shorter example shows the other limit. Suppose the first repetition is typed MRN, the second has an identifier but no type, and the third is JHN with 1234567890. Where GetValue gives null for the missing type, the loop stops at i equal to 2 and the number is blank. The new lookup passes over the second repetition and returns 1234567890 from the third.

The smallest change would be a larger bound, say 20, with the null break turned into a continue. I don't like it. It swaps one guess for another, it has to be made in five places, and it makes every message without a JHN entry pay for probes of repetitions that aren't there. Dropping the bound altogether is worse, because the loop would then depend on GetValue returning null past the end, and with the null break gone there would be no stopping condition at all.

The message model can already say which repetitions a field has, through GetRepeats on a segment set, and each Repeat knows its Occurrence. Walking that sequence removes both guesses: the end of the list is the end of the enumeration, and a null type is just a repetition that doesn't match. So I put the search in one private method, FindPatientIdentifier, which returns the occurrence of the first match or zero. Zero is safe as the no-match answer because the present loops start counting repetitions at 1.

Inside the search I still read the type with message.GetValue, passing the occurrence and subcomponent 1, and not through the Repeat itself. The present code asks for subcomponent 1 explicitly, both for the type and for the components it returns. That matters most for component 4, where an assigning authority may carry several subcomponents. Keeping the same call means a province that resolves today is read in exactly the same way afterwards.

Four of the five callers only want one component of the match, or an empty string if there is none, so a second small method, GetPatientIdentifierComponent, does that on top of the search. It does not turn a null component into an empty string. The present health card recodes assign whatever GetValue gives once the type matches, including null, and I keep that so nothing downstream sees a different value for an entry that is already found.

The chart number recode is the exception and calls the search directly. Today it passes the identifier to UnFormatChart only when an MRN repetition was matched. If it went through the component method, a message without MRN would send an empty string into UnFormatChart, which is probably harmless but is a call that doesn't happen now. Testing the occurrence for being above zero keeps the sequence as it is, and the check for an empty chartnumber that follows still decides on the fallback. The visible difference is that an MRN in the sixth repetition, or behind an untyped one, now takes precedence over that fallback.

First match wins has to stay. The present loops break on the first repetition with the right type even when its identifier is blank, and the search returns there too. It would be tempting to move on to a later JHN entry with a real number, but number, province and version are separate recodes, and they agree only because all three settle on the same repetition. Choosing by content in one of them could pair a number with another entry's province. In RecodeMHRS_X4 a blank JHN identifier therefore still falls through to the PV1 test, and I reword the comment there so it covers both the missing and the blank entry.

A message with no PID segment, or without the requested set, needs some care. The present code only calls GetValue and gets null in the first pass, so it ends quietly. Going through Segment and SegmentSet could fail on a null in between, so I use null-conditional access on both and treat a null sequence as no match. I assume that SegmentSet given setID selects the same PID as GetValue does with that setID. The two probably share the numbering, but it still has to be checked against the message class. Case handling doesn't change: the type from the message is uppercased before the comparison, so the code passed in must be uppercase, and the method's summary says so.

The public factory methods keep their names, signatures and descriptions. The convertor obtains these recodes through parameterless calls such as RecodeChartNumber_LANVIVEX, and those keep compiling as they are. The new methods are private to Recodes, which the nested classes can still reach, so nothing is added to what other code can call. The header comment says that several recodes scan PID-3 themselves, so I adjust it to point at the shared lookup.

Tests should pin a JHN in the sixth repetition for number, province, version and X4, and a JHN behind an untyped repetition. They should also cover an MRN in the sixth repetition taking precedence over the fallback, and two JHN entries where the first is blank, which must not pick up the second. A lowercase jhn in the second repetition and a message without any PID guard the behaviour that must not move. A component 4 with two subcomponents is worth a case as well, because it would catch anyone later replacing the GetValue call with a read of the whole component.

@@ -3,7 +3,8 @@
  * DelegatedHL7Recode.Create from a description and a lambda taking (parameters, message, setID,
  * value) and returning the replacement string for one output element. Nested static classes group
  * the recodes by target. Many lambdas ignore value and read other fields of the message instead:
- * several scan the PID-3 repetitions for an identifier type, and others consult PV1 or ZCW. The
+ * several look up a PID-3 repetition by identifier type, which is always done through
+ * FindPatientIdentifier so that they agree on the entry, and others consult PV1 or ZCW. The
  * Bravivik classes differ: they return the occurrence number of a matching repetition rather than
  * a recoded string. None of this code keeps shared state, so recodes can be created and applied in
  * any order.
@@ -18,6 +19,46 @@
 {
     public static partial class Recodes
     {
+        /// <summary>
+        /// Finds the first PID-3 repetition whose identifier type (component 5) matches the given
+        /// code and returns its occurrence, or zero when there is none. The type in the message is
+        /// compared in uppercase, so identifierType must be given in uppercase.
+        /// </summary>
+        private static int FindPatientIdentifier(HMessage message, int setID, string identifierType)
+        {
+            // A missing PID segment or set is treated the same as a field without repetitions.
+            IEnumerable<Repeat> _repeats = message.Segment("PID")?.SegmentSet(setID)?.GetRepeats(3);
+
+            if (_repeats != null)
+            {
+                foreach (Repeat repeat in _repeats)
+                {
+                    // A repetition without a type is skipped; it does not end the search.
+                    string type = (string)message.GetValue("PID", setID, 3, repeat.Occurrence, 5, 1);
+                    if (type != null && type.ToUpper() == identifierType)
+                    {
+                        return repeat.Occurrence;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns one component of the PID-3 repetition found by FindPatientIdentifier, exactly as
+        /// GetValue gives it (possibly null), or an empty string when no repetition matches.
+        /// </summary>
+        private static string GetPatientIdentifierComponent(HMessage message, int setID, string identifierType, int component)
+        {
+            int occurrence = FindPatientIdentifier(message, setID, identifierType);
+            if (occurrence == 0)
+            {
+                return "";
+            }
+            return (string)message.GetValue("PID", setID, 3, occurrence, component, 1);
+        }
+
         public static partial class Bravivik
         {
             /// <summary>
@@ -328,24 +369,9 @@
             {
                 return DelegatedHL7Recode.Create("MHRS X4: base on RESP", (parameters, message, setID, value) =>
                 {
-                    string jhn = "";
-                    int i;
-                    // Checks at most five repetitions of PID-3, reading component 5 as the
-                    // identifier type and component 1 as the identifier.
-                    for (i = 1; i <= 5; i++)
-                    {
-                        string type = (string)message.GetValue("PID", setID, 3, i, 5, 1);
-                        // A null type ends the scan, so a JHN entry placed after a missing
-                        // repetition is never reached.
-                        if (type == null) break;
-                        if (type.ToUpper() == "JHN")
-                        {
-                            jhn = (string)message.GetValue("PID", setID, 3, i, 1, 1);
-                            break;
-                        }
-                    }
-                    // A JHN entry whose identifier is null or blank does not count, so control
-                    // falls through to the PV1 test exactly as if no JHN entry existed.
+                    string jhn = GetPatientIdentifierComponent(message, setID, "JHN", 1);
+                    // No JHN entry gives an empty string here, and a JHN entry whose identifier is
+                    // null or blank does not count either; both fall through to the PV1 test.
                     if (jhn != null && jhn.Trim().Length > 0)
                     {
                         return "1";
@@ -496,17 +522,11 @@
                 return DelegatedHL7Recode.Create("", (parameters, message, setID, value) =>
                 {
                     string chartnumber = "";
-                    // Uses the same five-repetition scan as the other PID-3 lookups; the scan
-                    // stops at the first repetition whose type is null.
-                    for (int i = 1; i <= 5; i++)
-                    {
-                        string type = (string)message.GetValue("PID", setID, 3, i, 5, 1);
-                        if (type == null) break;
-                        if (type.ToUpper() == "MRN")
-                        {
-                            chartnumber = cCommonMethods.UnFormatChart("", (string)message.GetValue("PID", setID, 3, i, 1, 1));
-                            break;
-                        }
+                    // The identifier is unformatted only when an MRN entry was actually found.
+                    int occurrence = FindPatientIdentifier(message, setID, "MRN");
+                    if (occurrence > 0)
+                    {
+                        chartnumber = cCommonMethods.UnFormatChart("", (string)message.GetValue("PID", setID, 3, occurrence, 1, 1));
                     }
                     // The fallback also applies when an MRN entry was found but unformatted to an
                     // empty string.
@@ -527,20 +547,8 @@
             {
                 return DelegatedHL7Recode.Create("", (parameters, message, setID, value) =>
                 {
-                    string hcn = "";
-                    for (int i = 1; i <= 5; i++)
-                    {
-                        string type = (string)message.GetValue("PID", setID, 3, i, 5, 1);
-                        if (type == null) break;
-                        if (type.ToUpper() == "JHN")
-                        {
-                            // Returned exactly as GetValue gives it, without trimming or
-                            // unformatting.
-                            hcn = (string)message.GetValue("PID", setID, 3, i, 1, 1);
-                            break;
-                        }
-                    }
-                    return hcn;
+                    // Returned exactly as GetValue gives it, without trimming or unformatting.
+                    return GetPatientIdentifierComponent(message, setID, "JHN", 1);
                 }
                 );
             }
@@ -552,18 +560,7 @@
             {
                 return DelegatedHL7Recode.Create("", (parameters, message, setID, value) =>
                 {
-                    string province = "";
-                    for (int i = 1; i <= 5; i++)
-                    {
-                        string type = (string)message.GetValue("PID", setID, 3, i, 5, 1);
-                        if (type == null) break;
-                        if (type.ToUpper() == "JHN")
-                        {
-                            province = (string)message.GetValue("PID", setID, 3, i, 4, 1);
-                            break;
-                        }
-                    }
-                    return province;
+                    return GetPatientIdentifierComponent(message, setID, "JHN", 4);
                 }
                 );
             }
@@ -575,18 +572,7 @@
             {
                 return DelegatedHL7Recode.Create("", (parameters, message, setID, value) =>
                 {
-                    string version = "";
-                    for (int i = 1; i <= 5; i++)
-                    {
-                        string type = (string)message.GetValue("PID", setID, 3, i, 5, 1);
-                        if (type == null) break;
-                        if (type.ToUpper() == "JHN")
-                        {
-                            version = (string)message.GetValue("PID", setID, 3, i, 11, 1);
-                            break;
-                        }
-                    }
-                    return version;
+                    return GetPatientIdentifierComponent(message, setID, "JHN", 11);
                 }
                 );
             }
